When the toilet scene can't load its background for the current game progress, the background just goes blank with no message. Nothing says which resource path was missing or what progress value led there. A missing or renamed picture should produce a clear warning.

In `scaneText` the background is picked by `MainScript.GamePorgress`. Progress from 51 to 66 and above 66 both load `Hospital/Act3/Tualet/Pic/1f_toilet_cab_spoiled`. Progress from 24 to 49 loads `Hospital/Act3/Tualet/Pic/1f_toilet_second`. Each branch casts `Resources.Load (..., typeof(Sprite))` straight onto the `fon` SpriteRenderer. `Resources.Load` does not throw when the asset is missing or is not a sprite; it returns null. The renderer then quietly shows nothing. A typo in one of the three path literals, or a moved asset, shows up only as an empty room, and nothing says which of the three branches ran.

I want a single load point for the background that warns when the result is null. The warning should name the resource path and the progress value that chose it. A small private helper does this, and the three branches call it in place of their inline load-and-assign. Writing the null check inline three times would triple the same lines.

Behaviour must not change otherwise. The helper still assigns whatever `Resources.Load` returned, null included. It only adds a warning, so a scene that renders today renders the same. The caption broadcasts and their order stay as they are. The final else branch (progress up to 23, and exactly 50) loads nothing and so never logs, which is correct. Progress 51 takes the wake-up path in `Start` and never reaches `scaneText`.

Two examples:
- With progress 60 and the spoiled sprite present, both old and new code set it and log nothing.
- With progress 60 and the asset missing, the old code sets `fon` to null silently. The new code sets it to null and logs "Tualet: background sprite not found at Resources/Hospital/Act3/Tualet/Pic/1f_toilet_cab_spoiled (GamePorgress 60)".

The tests build this scene on a stub UnityEngine. I still have to check that the stub provides `Debug.LogWarning`; it probably does, since it is core Unity API. A test could load the scene at progress 30 with the sprite absent and assert that one warning containing `1f_toilet_second` is emitted.

@@ -45,19 +45,28 @@
 		// toilet_text2, and 70 loads the same sprite with toilet_text3. 30 loads the second sprite
 		// with toilet_text4. 10 or 50 leave fon unchanged and show toilet_text5.
 		if (MainScript.GamePorgress > 50 && MainScript.GamePorgress < 67) {
-			GameObject.Find ("fon").GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("Hospital/Act3/Tualet/Pic/1f_toilet_cab_spoiled", typeof(Sprite));
+			loadFon ("Hospital/Act3/Tualet/Pic/1f_toilet_cab_spoiled");
 			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("toilet_text2"), SendMessageOptions.DontRequireReceiver);
 		} else if (MainScript.GamePorgress > 66) {
-			GameObject.Find ("fon").GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("Hospital/Act3/Tualet/Pic/1f_toilet_cab_spoiled", typeof(Sprite));
+			loadFon ("Hospital/Act3/Tualet/Pic/1f_toilet_cab_spoiled");
 			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("toilet_text3"), SendMessageOptions.DontRequireReceiver);
 		} else if (MainScript.GamePorgress > 23 && MainScript.GamePorgress < 50) {
-			GameObject.Find ("fon").GetComponent<SpriteRenderer> ().sprite = (Sprite)Resources.Load ("Hospital/Act3/Tualet/Pic/1f_toilet_second", typeof(Sprite));
+			loadFon ("Hospital/Act3/Tualet/Pic/1f_toilet_second");
 			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("toilet_text4"), SendMessageOptions.DontRequireReceiver);
 		} else {
 			GameObject.Find ("ContrlPanel").BroadcastMessage ("changeText", LocalizationManager.instance.GetLocalizedValue("toilet_text5"), SendMessageOptions.DontRequireReceiver);
 		}
 		showbut [1] = "Hall1(18)";
 		GameObject.Find ("ContrlPanel").BroadcastMessage ("showBut3", showbut, SendMessageOptions.DontRequireReceiver);
+	}
+	// Sets the fon background from Resources. Resources.Load returns null instead of throwing when
+	// the sprite is missing, so warn with the path and progress rather than show an empty room.
+	void loadFon(string path){
+		Sprite pic = (Sprite)Resources.Load (path, typeof(Sprite));
+		if (pic == null) {
+			Debug.LogWarning ("Tualet: background sprite not found at Resources/" + path + " (GamePorgress " + MainScript.GamePorgress + ")");
+		}
+		GameObject.Find ("fon").GetComponent<SpriteRenderer> ().sprite = pic;
 	}
 	/// <summary>
 	/// colOn and colOff switch the same set of colliders, so each view opened from kabinka can turn
